A game mode can choose its active contexts only as a complete list. To silence one for a while, such as unit selection while a structure is being placed, it has to rebuild that list and later restore it in the right order. If the list changes while input or a message is being handed round, some contexts can miss it or get it twice. Modes should be able to pause single contexts and bring them back at their old place, and any change of the active contexts should apply from the next input pass or message onward.

The hub keeps one array, mContexts, and ContextsSet fills it with whatever non-null contexts the subclass passes. InputProcessGame, InputProcessUI and ProcessMsg all walk that array in order. Nothing else records which contexts the mode is made of, so the array is both the definition of the mode and its momentary state. That is fine as long as a mode never changes after it has been set up.

It stops being fine when a mode wants to quiet one context for a moment. The defence setup mode passes seven contexts, among them unit selection, structure placement and the game camera. To keep selection from reacting during a placement, it would have to call ContextsSet with the other six and afterwards call it again with all seven. Each such call repeats the order, and order matters here because the first non-null reply to a message ends the loop. A second list that drifts from the first would change which context answers.

There is a sharper problem beneath that. The three loops read mContexts afresh on every step, both for the length and for the element. Any handler that leads to ContextsSet swaps the array under the running loop, while the index carries on as if nothing had happened. The natural moment to change the set is in response to a message, so this is the very case that a pause feature would run into.

Take contexts X, Y and Z, and let Y's handling of a message lead to ContextsSet(Y, Z). Under the present lines X is called at index 0 and Y at index 1, then the array becomes Y, Z with length 2. The index moves to 2, the loop ends, and Z never hears the message although it belongs to both the old and the new set. If Z was the one with an answer, the caller gets null. Going the other way, from Y, Z to X, Y, Z while Y is at index 0, Y is called a second time at index 1.

With the new lines, each loop takes the array into a local before it starts and uses only that local. In the first case X, Y and Z each get the message once, and the next message goes to Y and Z only. In the second case Y and Z each get it once, and X joins from the next message. The local is just a reference, so this costs no allocation per frame. It is safe because the array is always replaced as a whole and never written in place, a rule I put in the comment on the field.

For the pause itself I separate the two roles. mContextsAll holds everything given to ContextsSet in its order, mContextsSuspended holds the ones set aside, and mContexts remains the active array, rebuilt from the first minus the second. Because the rebuild always walks mContextsAll, a resumed context lands back where it was without anyone restating the order. Suspending Y out of X, Y, Z gives X, Z, and resuming it gives X, Y, Z again, not X, Z, Y as removing and appending would.

I considered an enabled flag on each context, tested inside the loops. That would put the mode's decision into the children and oblige every loop to remember the test. I also considered skipping a context in the middle of a pass as soon as it is suspended. That leaves one pass seen under two different sets, depending on who comes earlier in the array, which is the kind of surprise I want gone. The price is that a context suspended halfway through an input pass may still see the rest of that pass, and the header comment says when a change takes effect.

A suspended context gets neither input nor messages, exactly as if it had been left out of ContextsSet. A mode should therefore not suspend a context whose reply it still needs. Structure placement handles IS_STRUCTURE_PLACEABLE, for instance, so with it suspended that question may go unanswered. I prefer this plain meaning to a split between input and messages, since it matches what leaving a context out already does.

Several small cases need a definite answer. Suspending something that is not in the current set, null included, does nothing and returns false. Suspending twice returns false the second time, so code that resumes only what it suspended itself cannot undo another part's pause. A context passed twice to ContextsSet still appears twice, and both places go and come back together. ContextsSet drops all suspensions, so modes that call it today start with every context active, as they do now.

mContexts stays protected and keeps its type and its meaning as the active contexts, so a subclass that reads it still compiles. One that assigned it directly would see its array replaced at the next suspend or resume. The modes I know of go through ContextsSet, so that probably affects nobody, but it is worth a search. The new methods are protected like ContextsSet, because choosing the contexts is the mode's business, and a child can already tell its parent what happened by sending it a message.

A test should use a small subclass with recording contexts. It should pin that a suspended context receives no input and no message, that resuming restores the exact order, that the return values tell a real change from a repeated one, and that ContextsSet clears suspensions. The most valuable case is the one above: Y changes the set while handling a message, every context of the old set still gets that message once, and the next message follows the new set. The same check belongs on both input methods, since each has its own loop. The rule that the first non-null reply wins should be asserted alongside, once with the earlier answering context active and once with it suspended, so that the later one replies.

@@ -2,7 +2,9 @@
  * Abstract hub for the RtsGameContext children of its GameObject. Init finds the UnitMgrFacade and
  * initializes every child context found. It then calls OnInit, where a subclass picks the active
  * contexts with ContextsSet. Input and messages go to the active contexts in array order, and the
- * first non-null reply to a message wins.
+ * first non-null reply to a message wins. A subclass can suspend single contexts and resume them
+ * later at their old place in the order. Any change of the active contexts takes effect with the
+ * next input pass or message, never halfway through one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,12 @@
     //===========================
     //  VAR
     //===========================
+    // The active contexts: mContextsAll without the suspended ones. The array is always replaced as
+    // a whole and never written in place, so a running loop can safely hold on to it.
     protected RtsGameContext[] mContexts = new RtsGameContext[0];
+    // Every context given to ContextsSet, in order, whether suspended or not.
+    private RtsGameContext[] mContextsAll = new RtsGameContext[0];
+    private List<RtsGameContext> mContextsSuspended = new List<RtsGameContext>();
 
     protected RtsGameContextMain() {
     }
@@ -60,21 +67,59 @@
         for (int i = 0; i < contexts.Length; ++i) {
             if (contexts[i] != null) temp.Add(contexts[i]);
         }
-        mContexts = temp.ToArray();
+        mContextsAll = temp.ToArray();
+        // A new set starts with every context in it active.
+        ContextsResumeAll();
+    }
+
+    // Keeps input and messages from a context of the current set until it is resumed. Returns true
+    // only if this call suspended it, so a caller knows whether the resume is its own to make.
+    protected bool ContextSuspend(RtsGameContext context) {
+        if (System.Array.IndexOf(mContextsAll, context) < 0) return false;
+        if (mContextsSuspended.Contains(context)) return false;
+        mContextsSuspended.Add(context);
+        ContextsActiveRefresh();
+        return true;
+    }
+
+    // Puts a suspended context back at its old place in the order. Returns false if it was not
+    // suspended.
+    protected bool ContextResume(RtsGameContext context) {
+        if (!mContextsSuspended.Remove(context)) return false;
+        ContextsActiveRefresh();
+        return true;
+    }
+
+    protected void ContextsResumeAll() {
+        mContextsSuspended.Clear();
+        ContextsActiveRefresh();
+    }
+
+    private void ContextsActiveRefresh() {
+        // Walking mContextsAll keeps the order that the subclass chose.
+        List<RtsGameContext> active = new List<RtsGameContext>();
+        for (int i = 0; i < mContextsAll.Length; ++i) {
+            if (!mContextsSuspended.Contains(mContextsAll[i])) active.Add(mContextsAll[i]);
+        }
+        mContexts = active.ToArray();
     }
 
     //===========================================
     //  RtsInputContext
     //===========================================
     public virtual void InputProcessGame(InputContext<RTSInputContext> inputContext) {
-        for (int i = 0; i < mContexts.Length; ++i) {
-            mContexts[i].InputProcessGame(inputContext);
+        // A context may change the active set while it handles input; this pass keeps the old one.
+        RtsGameContext[] contexts = mContexts;
+        for (int i = 0; i < contexts.Length; ++i) {
+            contexts[i].InputProcessGame(inputContext);
         }
     }
 
     public virtual void InputProcessUI(InputContext<RTSInputContext> inputContext){
-        for (int i = 0; i < mContexts.Length; ++i) {
-            mContexts[i].InputProcessUI(inputContext);
+        // Same as in InputProcessGame: one pass, one set of contexts.
+        RtsGameContext[] contexts = mContexts;
+        for (int i = 0; i < contexts.Length; ++i) {
+            contexts[i].InputProcessUI(inputContext);
         }
     }
 
@@ -86,8 +131,10 @@
         // Order matters: once a context returns non-null, later contexts never see the message. If
         // none answers, the result is null, which callers such as IS_STRUCTURE_PLACEABLE treat as
         // their default.
-        for (int i = 0; i < mContexts.Length; ++i) {
-            nRes = mContexts[i].ProcessMsg(msg, param);
+        // The set active at the start gets the whole message, even if a context changes it meanwhile.
+        RtsGameContext[] contexts = mContexts;
+        for (int i = 0; i < contexts.Length; ++i) {
+            nRes = contexts[i].ProcessMsg(msg, param);
             if (nRes != null) {
                 return nRes;
             }
